When a user's battle data is cleared, only part of it goes. ClearBattleData forgets the town, the popups and the parties. The stages picked in every battle mode, the open field group and stage, the defense level, the soul stone type, the world raid's stage and boss state, and the real-time PvP flags all survive into whatever comes next. After a clear, all of that should be as it is when the game starts, and it should be hard to overlook a value later. What is cleared today must still be cleared. The free stage cheat stays as the tester set it.

ClearBattleData is the one place in these lines where the battle state is dropped as a whole. It puts fourteen fields back and then calls ClearBattleRevivalCount. Since it also nulls m_townInfo and forgets the once-a-day popups, it is meant for the end of a user's session, not for the end of a battle. Its caller sits in another part of the same partial class, so I infer that from what it clears, and it is worth confirming.

Comparing that method with the field declarations shows the gap. Eighteen fields that describe what the user picked or what a battle left are never touched. They are the eight stage and quest picks from m_nNowSelectChapterTid to m_nEventStageQuestTid, the open field group and stage, m_eNowSelectDefenseLevel, m_nowSoulStoneType, m_bNewCheckSinsuBattle, the raid stage, the boss's remaining HP, the boss's death flag, and the two real-time PvP flags.

The result is not just stale but mixed. In the open field group, the target gate and the quest to walk to go back to -1, while the group and stage they belong to keep their old values. In the soul stone group, m_beforeSoulStone becomes null while the stone type and the first-get flag stay. In the world raid, the rank list empties while m_bWorldBossDead may still be true. Half a group cleared is harder to reason about than none.

Take a user who last picked stage 1203, has m_nNowSelectOpenFieldStageTid at 31 with a target gate of 2, and saw the world boss die. After ClearBattleData as it stands, the gate is -1, but the stage is still 1203, the open field stage is still 31 and m_bWorldBossDead is still true. With the new lines the four values are 0, 0, -1 and false, which is what the field initializers give.

A second case shows what must not move. With total_damage at 5000, isDefensePopupRepeat true and two ids in m_listDefensePartyCharId, the present method leaves 0, false and an empty list. The new one leaves exactly the same, because each of those assignments is carried over unchanged, only into the reset of its own group.

The smallest fix would be eighteen more assignments in ClearBattleData. I decide against it because that shape is what probably let the gap open. The fields are declared at the top, their reset sits at the far end, and nothing near a declaration reminds anyone that a second place has to know about it. A list of more than thirty assignments would be right today and drift again with the next battle mode.

So I give each group of fields its own small reset directly beneath its declarations, and let ClearBattleData only call them. Whoever adds a stage pick then sees the reset a line or two below. The class summary states the rule, so the methods standing between the fields do not look accidental. The stone smash total gets the same treatment although it is a single field, since an exception would weaken the rule.

Another way would be to move the state into a separate object and replace it with a fresh one on each clear. That removes the double bookkeeping altogether, but the fields are public and other code reads them directly on the manager. The battle scene reads the town, the defense level and the event defense picks that way. Forwarding every name would be a lot of noise for little gain, so names, types and initial values stay as they are.

The defense party list moves up beside the friends taken into the AI party raid, so that both parties share one reset. It remains private and starts as the same empty list. I keep Clear on the three lists and do not assign new ones, because that is what happens now, and code holding a reference to one of the public lists should go on seeing it emptied.

The two enum fields have no initializer, so their starting value is the enum's zero value. I write that as default of the type and do not pick a member by name, because zero is what a fresh manager holds whether or not it names a real level or stone. The same argument covers the picks going to 0: any code that copes with a freshly started game already copes with these values.

There is one reservation about starting values. This is a MonoBehaviour with public fields, so a scene or prefab could in principle carry different ones than the initializers. The present method already assumes the initializers for the gate, the NPC and the rest, and I follow the same assumption. It is still worth a look at the object in the scene.

m_bFreeStage is the field I leave out on purpose. It is a cheat switched by ToggleFreeStage, so it belongs to whoever is testing and not to the logged-in user. Clearing it would also turn the next toggle into the opposite of what the tester expects. A note at the field says so, otherwise it would look like the next forgotten value.

The PvP flags deserve a check before this goes in. If something clears the battle data and only afterwards looks at m_bRealTimePvpDisconnectTimeOut to explain a lost connection, it would now find false. I think that order is unlikely, since the flag describes a connection of the session being dropped, but the caller should be read with that in mind. The new method names carry the ClearBattle prefix to keep them from colliding with the other parts of the partial class, which the compiler will confirm.

A test should set every one of these fields to something other than its starting value, go through the path that clears the battle data, and compare each with the value of a fresh manager. It should check both halves of the mixed groups together, for instance the open field stage at 0 and the gate at -1. It should also confirm that a free stage switched on beforehand is still on. Finally, entering a town afterwards should fill m_townInfo as before, which existing test code already relies on when it counts the town's treasure boxes.

@@ -9,6 +9,9 @@
 /// <summary>
 /// What the lobby chose for the next battle (stage, raid, field, defense party), and what a
 /// battle leaves for the lobby.
+/// All of it belongs to the user who is logged in. Each group of fields has its reset right below
+/// it, and ClearBattleData calls them all: a field added to a group is put back to its starting
+/// value there.
 /// </summary>
 public partial class MainGameManager : MonoBehaviour
 {
@@ -22,12 +25,38 @@
 	public int m_nNowSelectInfinityTowerStageTid = 0;
 	public int m_nEventStageQuestTid = 0;
 
+	/// <summary>
+	/// No stage is picked in any battle mode.
+	/// </summary>
+	void ClearBattleStageData()
+	{
+		m_nNowSelectChapterTid = 0;
+		m_nNowSelectStageTid = 0;
+		m_nNowSelectAiPartyRaidStageTid = 0;
+		m_nNowSelectSinsuBattleStageTid = 0;
+		m_nNowSelectEventDefenseStageTid = 0;
+		m_nNowSelectEventDefenseMovingStageTid = 0;
+		m_nNowSelectInfinityTowerStageTid = 0;
+		m_nEventStageQuestTid = 0;
+	}
+
 	// Open field: the group and stage entered, the gate aimed at (-1 none) and the quest to walk
 	// to on arrival (-1 none).
 	public int m_nNowSelectOpenFieldGroupTid = 0;
 	public int m_nNowSelectOpenFieldStageTid = 0;
 	public int m_nTargetOpenFieldStageGateIndex = -1;
 	public int m_nHaveToGoOpenFieldQuestTid = -1;
+
+	/// <summary>
+	/// No open field is entered, and nothing waits to be walked to in one.
+	/// </summary>
+	void ClearBattleOpenFieldData()
+	{
+		m_nNowSelectOpenFieldGroupTid = 0;
+		m_nNowSelectOpenFieldStageTid = 0;
+		m_nTargetOpenFieldStageGateIndex = -1;
+		m_nHaveToGoOpenFieldQuestTid = -1;
+	}
 
 	// The town the user is in, as the server sent it on entry.
 	public PbufTown m_townInfo = null;
@@ -37,11 +66,32 @@
 	// A chapter opened by the last battle, announced once in the lobby (0 none).
 	public int m_nNextOpenChapterTid = 0;
 
+	/// <summary>
+	/// The user is in no town, and the lobby has nobody to stand beside and nothing to announce.
+	/// </summary>
+	void ClearBattleTownData()
+	{
+		m_townInfo = null;
+		m_eNowSelectDefenseLevel = default(E_DEFENSE_STAGE_LEVEL);
+		m_nLastMeetNPCTid = -1;
+		m_nNextOpenChapterTid = 0;
+	}
+
 	// Weapon blessing (soul stone) battle: the stone played for, and its state before the battle.
 	public E_SOULSTONE_TYPE m_nowSoulStoneType;
 	public PbufSoulStone m_beforeSoulStone = null;
 	// The stone is met for the first time, so its first-get effect plays.
 	public bool m_bNewCheckSinsuBattle = false;
+
+	/// <summary>
+	/// No stone is played for, and no first-get effect is due.
+	/// </summary>
+	void ClearBattleSoulStoneData()
+	{
+		m_nowSoulStoneType = default(E_SOULSTONE_TYPE);
+		m_beforeSoulStone = null;
+		m_bNewCheckSinsuBattle = false;
+	}
 
 	// World raid.
 	public int m_nNowWorldRaidStageTid = 0;
@@ -51,29 +101,77 @@
 	// The world raid notice was confirmed today.
 	public bool m_nConfirmWorldRaidAlarm = false;
 
+	/// <summary>
+	/// Nothing is known of a world raid: no stage, no boss state, no ranks, no confirmed notice.
+	/// </summary>
+	void ClearBattleWorldRaidData()
+	{
+		m_nNowWorldRaidStageTid = 0;
+		m_nNowWorldBossRemainHp = 0;
+		m_bWorldBossDead = false;
+		m_nNowMyWorldRaidRankList.Clear();
+		m_nConfirmWorldRaidAlarm = false;
+	}
+
 	// Once-a-day popups already shown.
 	public bool isDefensePopupRepeat = false;
 	public bool isStoneSmashAlarmPopupShown = false;
 	public bool bRealTimePvpEnterPopup = false;
 
+	/// <summary>
+	/// Each once-a-day popup may be shown again.
+	/// </summary>
+	void ClearBattlePopupData()
+	{
+		isDefensePopupRepeat = false;
+		isStoneSmashAlarmPopupShown = false;
+		bRealTimePvpEnterPopup = false;
+	}
+
 	// Real-time PvP connection state.
 	public bool m_bRealTimePvpDisconnectTimeOut = false;
 	public bool m_bConnectWaitForRealTimePvp = false;
 
+	/// <summary>
+	/// No real-time PvP connection is waited for, and none has timed out.
+	/// </summary>
+	void ClearBattleRealTimePvpData()
+	{
+		m_bRealTimePvpDisconnectTimeOut = false;
+		m_bConnectWaitForRealTimePvp = false;
+	}
+
 	// Stone smash damage the user dealt in total.
 	public long total_damage = 0;
 
+	/// <summary>
+	/// The stone smash damage counts from zero.
+	/// </summary>
+	void ClearBattleStoneSmashData()
+	{
+		total_damage = 0;
+	}
+
 	// Friends taken into the AI party raid.
 	public List<NetUserInfo> m_listSelectPartyUserInfoForAiPartyRaid = new List<NetUserInfo>();
+	// The two characters sent to defend the town.
+	List<int> m_listDefensePartyCharId = new List<int>();
+
+	/// <summary>
+	/// Nobody is chosen for the AI party raid or for the defense of the town.
+	/// </summary>
+	void ClearBattlePartyData()
+	{
+		m_listSelectPartyUserInfoForAiPartyRaid.Clear();
+		m_listDefensePartyCharId.Clear();
+	}
 
 	// Revivals bought in the current battle; each costs one unit more than the last.
 	int m_nBattleRevivalCount = 0;
 	int m_nChallengePvpRevivalCount = 0;
 
-	// The two characters sent to defend the town.
-	List<int> m_listDefensePartyCharId = new List<int>();
-
-	// Stage entry conditions are lifted (cheat).
+	// Stage entry conditions are lifted (cheat). The tester's switch and not the user's data, so
+	// ClearBattleData leaves it alone.
 	bool m_bFreeStage = false;
 
 	/// <summary>
@@ -212,22 +310,21 @@
 		m_bFreeStage = !m_bFreeStage;
 	}
 
+	/// <summary>
+	/// Everything the user chose for a battle or a battle left goes back to its starting value, so
+	/// nothing of it reaches the next user. Each group is reset beside its fields.
+	/// </summary>
 	void ClearBattleData()
 	{
-		m_townInfo = null;
-		m_nLastMeetNPCTid = -1;
-		m_nNextOpenChapterTid = 0;
-		m_nHaveToGoOpenFieldQuestTid = -1;
-		m_nTargetOpenFieldStageGateIndex = -1;
-		m_beforeSoulStone = null;
-		m_nNowMyWorldRaidRankList.Clear();
-		m_listSelectPartyUserInfoForAiPartyRaid.Clear();
-		m_listDefensePartyCharId.Clear();
-		total_damage = 0;
-		isDefensePopupRepeat = false;
-		isStoneSmashAlarmPopupShown = false;
-		bRealTimePvpEnterPopup = false;
-		m_nConfirmWorldRaidAlarm = false;
+		ClearBattleStageData();
+		ClearBattleOpenFieldData();
+		ClearBattleTownData();
+		ClearBattleSoulStoneData();
+		ClearBattleWorldRaidData();
+		ClearBattlePopupData();
+		ClearBattleRealTimePvpData();
+		ClearBattleStoneSmashData();
+		ClearBattlePartyData();
 		ClearBattleRevivalCount();
 	}
 }
